Getting to the options screen is spelled out separately in each test that needs it, with the screen's path written as a literal in some places and as a local constant in another. If the screen moves or opens differently, every copy must be found and changed. Opening it should be described once, and all the tests' present checks and steps must stay.

The same small sequence stands three times in these tests: call onOptionButtonClicked on the main menu, assert that the screen is shown, and, in two of the three, fetch its GameOptionsUIManager. The unregister test writes "UI Root/Camera/GameOptions" out twice. The options test declares its own constant with that same value, and its local function Close repeats the first two steps to reopen the screen. Nothing ties the copies together, so a renamed screen object means three edits of that path across two tests.

I want one static helper, OpenOptions, which takes the UIMain, opens the screen, asserts that it shows, and returns the component. Main is already a class-level constant, so the options path belongs beside it. Sharing only the path would still leave the press, the assertion and the lookup repeated. Moving Close up to the class would not help either: it also closes the screen and waits for a language code, which the unregister test has no use for. The helper takes main as a parameter because that test continues with the UIMain it holds at that point, and a field would hide which one is used.

The one point that needs care is the reference held in options. Today Close reopens the screen but keeps the component found the first time. With the helper, Close assigns the returned component to options. If the screen object is kept between openings, which is probably the case since the test relies on the old reference, the lookup gives the same component and nothing changes. If it were ever rebuilt, the test would go on with the one on screen instead of a stale one. The assignment inside a local function is fine in C#, because options is declared and set before Close can be called.

Taking the unregister test as an example, the present lines press the button, check "UI Root/Camera/GameOptions", find that path again and call Unregister on its component. The new line OpenOptions(main).Unregister() does the same four things in the same order with the same path. For Close with 15305, both forms call OnClose, wait up to 10 for languageCode to equal 15305, run 1f more, press the button and assert the screen is shown. The only extra step is the lookup that refreshes options. The class constant has the same name and value as the local one it replaces, so any other use of Options in that test resolves to the same string.

No check may get weaker here. The assertion that the screen shows has to stay inside the helper, so each of the three openings still fails at the opening and not later at a null component. An opening failure is then raised in OpenOptions, with the calling test one frame up in the stack trace, or two when it comes through Close, which is still easy to follow. No new test is needed, since the two tests that use the helper cover both the first opening and a reopening after a close.

@@ -13,6 +13,16 @@
 public class LobbyTests
 {
 	const string Main = "UI Root/Camera/Main(Clone)";
+	const string Options = "UI Root/Camera/GameOptions";
+
+	/// <summary>Opens the options screen from the main menu and returns it once it shows.</summary>
+	static GameOptionsUIManager OpenOptions(UIMain main)
+	{
+		main.onOptionButtonClicked();
+		// Asserted here so that a screen that does not open fails at the opening, not at its first use.
+		Assert.True(Host.Shown(Options));
+		return GameObject.Find(Options).GetComponent<GameOptionsUIManager>();
+	}
 
 	/// <summary>The start-up to the main menu, until the event poll has answered (the middle panel shows).</summary>
 	static UIMain Start()
@@ -192,9 +202,7 @@
 			Assert.Equal(2, log.FindAll(l => l == "log: onInitialize").Count);
 			Assert.Equal("RACER", server.Players[id].NickName);
 
-			main.onOptionButtonClicked();
-			Assert.True(Host.Shown("UI Root/Camera/GameOptions"));
-			GameObject.Find("UI Root/Camera/GameOptions").GetComponent<GameOptionsUIManager>().Unregister();
+			OpenOptions(main).Unregister();
 			Popup().ClickChooseRightBtn();
 			// A third load of Initial marks the end of the unregister.
 			Assert.True(PlayerLoop.RunUntil(() => log.FindAll(l => l == "LoadLevel Initial").Count == 3, 10));
@@ -220,19 +228,16 @@
 		{
 			UIMain main = Start();
 			Player player = server.Players[AuthConnector.playerID];
-			const string Options = "UI Root/Camera/GameOptions";
-			main.onOptionButtonClicked();
-			Assert.True(Host.Shown(Options));
-			GameOptionsUIManager options = GameObject.Find(Options).GetComponent<GameOptionsUIManager>();
+			GameOptionsUIManager options = OpenOptions(main);
 			// Closes the options, waits until the language code equals the expected one, lets a
-			// second pass, and reopens the screen for the next step.
+			// second pass, and reopens the screen for the next step, which then works on the
+			// reopened one.
 			void Close(int language)
 			{
 				options.OnClose();
 				Assert.True(PlayerLoop.RunUntil(() => AuthConnector.languageCode == language, 10));
 				PlayerLoop.Run(1f);
-				main.onOptionButtonClicked();
-				Assert.True(Host.Shown(Options));
+				options = OpenOptions(main);
 			}
 
 			Assert.Equal(AuthConnector.playerID.ToString(), options.labelPlayerID.text);
